Several conversion types carry the same Chinese label under different numbers: 注册, 留存, 授信 and 电话或表单 each belong to two. Anything that shows only the label therefore gives the reader two identical entries, with no way to tell which type is meant.

We need a way to show such a type so that it can be told from its namesake, and a way to get from one type to all the types that read the same. Types whose label is already unique should gain nothing extra. Existing names, numbers and labels must stay as they are, because current screens and exports rely on them.

The enum pairs each number with a Chinese label, and the label is what people read. Four labels are used twice. CompleteRegistration is 12 and Register is 27, and both say 注册. Save is 28 and Retained is 54, and both say 留存. Credit is 30 and Approval is 1007, and both say 授信. PhoneOrForm is 61 and PhoneOrFormOrConsult is 62, and both say 电话或表单.

The present code knows about this only in prose. The comment above CompleteRegistration lists the first three pairs and leaves out the fourth, and the header warns that a label does not pick out one member. No code can act on a comment, so whoever displays a type has to know the pairs by heart or live with the ambiguity.

It matters because the program does display labels alone. The account export turns a value into an int, casts it to EConvertName and writes the label, and the price-setting screen does the same with a plan's first conversion type. An exported cell for 12 and one for 27 both read 注册, and the number that would settle the question is gone by then.

The obvious shortcut is to reword the labels, and for PhoneOrFormOrConsult that is tempting, since its name mentions a consultation and its label does not. I leave it alone. Both of those places take the label as it stands, so new wording would change their output immediately, and exported sheets may well be compared or read back by label. Labels, names and numbers all stay, and the new information sits beside them.

The next question is what to add to a label to make it distinct. A descriptive phrase would read better, but I would be inventing it: nothing in these lines says how Save differs from Retained in business terms, and a confident wrong phrase is worse than a repeated label. The number is already exact and differs within every pair. So the distinguishing text is the number in ASCII parentheses, and Register can be shown as 注册(27).

I want the knowledge of who shares with whom to live on the members themselves, next to the label that causes the problem. A small attribute, LabelSharedWith, does that: CompleteRegistration names Register, and Register names CompleteRegistration. A switch in a helper class would work as well, but it would sit far from the labels, and someone adding a member would have no reason to look there. The list in the comment has already missed one pair, which is how a separate list tends to go wrong.

Detecting repeats automatically by comparing label texts is the other candidate. It would need this file to read the label back out of AttachBinderData, and so to depend on how that attribute stores its text. Explicit marks avoid the dependency. Their cost is that they have to be kept up by hand, so the comment on the last member, which already tells people how to add one, now says that a reused label needs the mark on every type in the group.

Two extension methods in EConvertNameLabels read the marks. GetLabelSuffix returns the parenthesised number for a marked type and an empty string for any other. GetSameLabelTypes returns every type with the same label, the type itself included, in number order. The first serves display; the second serves a filter or a picker where somebody chooses 注册 and expects both types to match. A suffix, rather than a finished text, lets a caller keep obtaining the label exactly as it does today and simply append to it.

Some concrete values. For 27 the label today is 注册, the same as for 12, and nothing on the enum offers more. With the change the label is still 注册, GetLabelSuffix gives (27), and GetSameLabelTypes gives CompleteRegistration followed by Register. For 1007 the suffix is (1007) and the group is Credit, then Approval. For OpenAnAccount, 1017, which carries no mark, the suffix is empty and the group holds only OpenAnAccount, so appending the suffix leaves 开户 untouched.

Numbers without a member need care, because callers cast raw ints. The enum's summary names 42 among them. Such a value is not in the table, so its suffix is empty and its group is just the value itself; neither method throws. I do not want the suffix to say anything about unknown numbers, since it exists only to separate known types, and I record that in the summary.

LiveFollow and ResumeUpdate are the reverse case: two different labels on the single number 83. A suffix built from the number cannot separate them, and the enum value itself cannot say which was meant. Marking them would only produce (83) on both and suggest a precision that is not there. They stay unmarked, and the comment on ResumeUpdate now says why, so that nobody adds the mark later in good faith.

The marks are read once, when the helper class is first used, by going over the public static fields of the enum. I work from fields rather than from values because attributes belong to fields. The group is handed out as a copy, so a caller that sorts or overwrites its array cannot disturb the next caller. The number is formatted with the invariant culture, since it is an identifier and should not vary with the user's settings.

One thing still has to be checked: how the existing label lookup finds its attribute. It most probably asks for the AttachBinderData attribute by type, in which case a second attribute on the same field is invisible to it. If it took whichever attribute came first, the eight marked members would be at risk, so I would confirm that the lookup still returns 注册 for 12 and 授信 for 1007. Beyond that, the two known callers need no change and print what they print now until they choose to append the suffix.

Tests should pin the marks more than the methods. Grouping all members by label and comparing each repeated group with GetSameLabelTypes catches both a forgotten mark and a one-sided one. Beside that I would check that the suffixes within each pair differ, that a uniquely labelled type such as OpenAnAccount gets an empty suffix, that 42 and 83 do too, and that changing a returned array does not affect the next call.

@@ -3,9 +3,14 @@
  * AttachBinderData from Prilarix.Common. None is 0 and labelled with a dash, so a field that is
  * never assigned reads as None. The numbers form a low block up to 83 with gaps, and a consecutive
  * block from 1000 to 1017. Several labels repeat under different numbers, so a label alone does
- * not pick out one member.
+ * not pick out one member. Members that share a label name each other through LabelSharedWith, and
+ * EConvertNameLabels gives the text that tells them apart.
  */
 using Prilarix.Common;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 #nullable disable
 namespace Prilarix.HuiChuan.Common
@@ -13,6 +18,7 @@
   /// <summary>
   /// An int received for this enum maps to a member only by number. Ints in the gaps (42, 43,
   /// 45–49, 71–73, 78, 80 and 84–999) have no member name, and Enum.IsDefined is false for them.
+  /// They share no label either, so GetLabelSuffix gives an empty string for them.
   /// </summary>
   public enum EConvertName
   {
@@ -29,10 +35,10 @@
     [AttachBinderData("发起结账")] InitiateCheckout = 10, // 0x0000000A
     [AttachBinderData("下单购买")] Purchase = 11, // 0x0000000B
     /// <summary>
-    /// CompleteRegistration and Register (27) share the label 注册. In the same way, Save (28) and
-    /// Retained (54) share 留存, and Credit (30) and Approval (1007) share 授信.
-    /// </summary>
-    [AttachBinderData("注册")] CompleteRegistration = 12, // 0x0000000C
+    /// CompleteRegistration and Register (27) share the label 注册. LabelSharedWith records this on
+    /// both of them, and does the same for every other label that is used more than once.
+    /// </summary>
+    [AttachBinderData("注册"), LabelSharedWith(EConvertName.Register)] CompleteRegistration = 12, // 0x0000000C
     [AttachBinderData("在线咨询")] Consult = 13, // 0x0000000D
     [AttachBinderData("其他")] Other = 14, // 0x0000000E
     [AttachBinderData("页面加载")] LoadingPage = 15, // 0x0000000F
@@ -47,10 +53,10 @@
     [AttachBinderData("打开宝贝")] OpenBaby = 24, // 0x00000018
     [AttachBinderData("打开店铺")] OpenStore = 25, // 0x00000019
     [AttachBinderData("优惠券")] Coupon = 26, // 0x0000001A
-    [AttachBinderData("注册")] Register = 27, // 0x0000001B
-    [AttachBinderData("留存")] Save = 28, // 0x0000001C
+    [AttachBinderData("注册"), LabelSharedWith(EConvertName.CompleteRegistration)] Register = 27, // 0x0000001B
+    [AttachBinderData("留存"), LabelSharedWith(EConvertName.Retained)] Save = 28, // 0x0000001C
     [AttachBinderData("购买")] Buy = 29, // 0x0000001D
-    [AttachBinderData("授信")] Credit = 30, // 0x0000001E
+    [AttachBinderData("授信"), LabelSharedWith(EConvertName.Approval)] Credit = 30, // 0x0000001E
     /// <summary>
     /// DownAndroidStart (31) and StartDownload (7) are different numbers, as are Download (57) and
     /// Downloaded (2), even though their labels overlap in wording.
@@ -71,15 +77,15 @@
     [AttachBinderData("访问商品详情页")] AskGoodsPage = 51, // 0x00000033
     [AttachBinderData("深度页面访问")] ASKDeepPage = 52, // 0x00000034
     [AttachBinderData("领取卡券")] GetCard = 53, // 0x00000035
-    [AttachBinderData("留存")] Retained = 54, // 0x00000036
+    [AttachBinderData("留存"), LabelSharedWith(EConvertName.Save)] Retained = 54, // 0x00000036
     [AttachBinderData("访客数")] VisitorNum = 55, // 0x00000037
     [AttachBinderData("浏览关键词页面")] BrowseKeywordsPage = 56, // 0x00000038
     [AttachBinderData("下载")] Download = 57, // 0x00000039
     [AttachBinderData("激活且付费")] ActivateAndPay = 58, // 0x0000003A
     [AttachBinderData("激活且注册且付费")] ActivateAndRegisterAndPay = 59, // 0x0000003B
     [AttachBinderData("电话或咨询")] PhoneOrConsult = 60, // 0x0000003C
-    [AttachBinderData("电话或表单")] PhoneOrForm = 61, // 0x0000003D
-    [AttachBinderData("电话或表单")] PhoneOrFormOrConsult = 62, // 0x0000003E
+    [AttachBinderData("电话或表单"), LabelSharedWith(EConvertName.PhoneOrFormOrConsult)] PhoneOrForm = 61, // 0x0000003D
+    [AttachBinderData("电话或表单"), LabelSharedWith(EConvertName.PhoneOrForm)] PhoneOrFormOrConsult = 62, // 0x0000003E
     [AttachBinderData("提交订单")] SubmitOrder = 63, // 0x0000003F
     [AttachBinderData("二跳广告点击(金额)")] TwoHopAdClick_Amount = 64, // 0x00000040
     [AttachBinderData("微信关注")] WeChatAttention = 65, // 0x00000041
@@ -103,6 +109,8 @@
     /// <summary>
     /// ResumeUpdate reuses 83 from LiveFollow, so the two compare equal and a switch cannot list
     /// both as cases. Turning 83 back into a name gives one of them, with no fixed choice of which.
+    /// LabelSharedWith does not fit here: the labels differ and the number is the same, so a suffix
+    /// made from the number could not tell the two apart.
     /// </summary>
     [AttachBinderData("简历更新")] ResumeUpdate = 83, // 0x00000053
     /// <summary>
@@ -116,7 +124,7 @@
     [AttachBinderData("有效电话")] ValidPhone = 1004, // 0x000003EC
     [AttachBinderData("申请完件")] ApplicationComplete = 1005, // 0x000003ED
     [AttachBinderData("预授信")] Pre_Approval = 1006, // 0x000003EE
-    [AttachBinderData("授信")] Approval = 1007, // 0x000003EF
+    [AttachBinderData("授信"), LabelSharedWith(EConvertName.Credit)] Approval = 1007, // 0x000003EF
     [AttachBinderData("身份证信息完成")] IDCardInformationCompleted = 1008, // 0x000003F0
     [AttachBinderData("银行卡信息完成")] BankCardInformationComplete = 1009, // 0x000003F1
     [AttachBinderData("个人信息完成")] PersonalCardInformationComplete = 1010, // 0x000003F2
@@ -128,8 +136,69 @@
     [AttachBinderData("放款")] MakeLoans = 1016, // 0x000003F8
     /// <summary>
     /// Every member states its number, so a new member needs an explicit unused value; written
-    /// without one, it would take 1018.
+    /// without one, it would take 1018. If its label is already in use, it and every type it shares
+    /// the label with need LabelSharedWith naming all the others.
     /// </summary>
     [AttachBinderData("开户")] OpenAnAccount = 1017, // 0x000003F9
   }
+
+  /// <summary>
+  /// Marks a conversion type whose label also belongs to other types, and names those types.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class LabelSharedWithAttribute : Attribute
+  {
+    public LabelSharedWithAttribute(params EConvertName[] others)
+    {
+      Others = others;
+    }
+
+    public EConvertName[] Others { get; }
+  }
+
+  /// <summary>
+  /// Tells apart the conversion types that share a label, from their LabelSharedWith marks.
+  /// </summary>
+  public static class EConvertNameLabels
+  {
+    private static readonly Dictionary<EConvertName, EConvertName[]> SharedLabelGroups = ReadSharedLabelGroups();
+
+    /// <summary>
+    /// Text to append to the label: the number in parentheses, such as (27), when other types have
+    /// the same label, and an empty string when the label is enough.
+    /// </summary>
+    public static string GetLabelSuffix(this EConvertName convertName)
+    {
+      if (!SharedLabelGroups.ContainsKey(convertName))
+        return string.Empty;
+      return "(" + ((int)convertName).ToString(CultureInfo.InvariantCulture) + ")";
+    }
+
+    /// <summary>
+    /// All types with the same label as this one, itself included, in number order. The array is a
+    /// copy that the caller may change.
+    /// </summary>
+    public static EConvertName[] GetSameLabelTypes(this EConvertName convertName)
+    {
+      if (SharedLabelGroups.TryGetValue(convertName, out var group))
+        return (EConvertName[])group.Clone();
+      return new EConvertName[] { convertName };
+    }
+
+    private static Dictionary<EConvertName, EConvertName[]> ReadSharedLabelGroups()
+    {
+      var groups = new Dictionary<EConvertName, EConvertName[]>();
+      foreach (var field in typeof(EConvertName).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        var mark = (LabelSharedWithAttribute)Attribute.GetCustomAttribute(field, typeof(LabelSharedWithAttribute));
+        if (mark == null)
+          continue;
+        var convertName = (EConvertName)field.GetValue(null);
+        var group = new List<EConvertName>(mark.Others) { convertName };
+        group.Sort();
+        groups[convertName] = group.ToArray();
+      }
+      return groups;
+    }
+  }
 }
